A list row only ever overwrites part of its image and label state, so whatever the previous ad left behind stays. An ad with neither a crate type nor a custom sprite shows the old picture or tint. A crate row keeps an earlier custom sprite under the crate tint. A custom sprite keeps an earlier crate tint. A label on an ad with no crate type is coloured with the palette's value for "no crate". Every row should look the same whether it is fresh or reused: no image when there is nothing to show, and prefab colours where no crate colour applies.

Today `Show` makes partial changes to `m_image`. When the ad has a crate type, it activates the image and sets its colour, but it leaves `sprite` alone. When the ad has only a custom sprite, it sets `sprite`, but it leaves `color` and the active state alone. When the ad has neither, it does nothing, and the comment above the branches says so: neither branch hides the image. That is harmless the first time a freshly instantiated row is filled. It breaks down as soon as a row is shown more than once. The popup keeps a `m_lastAd` reference and calls `Show` on it directly, so at least that row is probably refilled across openings.

Take one row that first shows an ad with no crate type and a custom sprite S1, and then shows an ad with some crate type. Under the present lines the second call tints S1 with the crate colour, because nothing puts the prefab sprite back. Reverse the order and the custom sprite keeps the crate tint from before. If the second ad has no crate type and no sprite, the row keeps S1, or the crate tint, and stays active. So the picture belongs to an ad that is no longer there.

The label has a smaller form of the same issue. Whenever a label is present its colour is `Palette.Instance.Crate(ad.CrateType)`, even when `CrateType` is `None`. A palette lookup for "no crate" is probably not a colour anyone chose for a plain label. The prefab's own label colour is the obvious fallback.

Both fixes need the prefab's values: the image's original sprite and colour, and the label's original colour. I could capture these in `Awake`. But a row that is instantiated inactive and filled straight away would call `Show` before `Awake` runs, so the defaults would be empty. Instead I add a private `CaptureDefaults` that runs once at the top of `Show`, guarded by a `m_defaultsCaptured` flag. It reads `m_image.sprite`, `m_image.color` and `m_customLabel.color` only when those references exist, keeping the file's habit of null-checking optional references. Because the first `Show` captures them before touching anything, they really are the prefab values. The fields are private and not serialized, so nothing in saved data or the inspector changes.

I also considered leaving the image branches alone and just adding an else that hides the image. That would fix the "neither" case, but crate and custom-sprite rows would still inherit each other's sprite and tint. Each branch has to set the whole visible state, so each one now does. A crate row activates the image, restores the prefab sprite and applies the crate colour. A custom-sprite row activates the image, sets the sprite and restores the prefab colour. A row with neither hides the image. The crate branch used to call `SetActive(ad.CrateType != CrateType.None)` inside a branch where that condition is always true, so it becomes a plain `SetActive(true)`. I rewrite the comment above the branches, which would otherwise be false.

Callers will notice three things. Rows with neither a crate type nor a custom sprite no longer show an image. Custom sprites appear in the prefab's image colour instead of a leftover tint. Labels on ads without a crate type take the prefab's label colour. Crate rows look as before on first use: same palette colour, and the prefab sprite, which is what they had anyway. The number, toggles and currency handling are untouched, and `Show(int, WTEPromotionAd)` keeps its signature, so the popup's call through `m_lastAd` compiles and behaves as it does now.

Edge cases: if `m_image` or `m_customLabel` is unassigned, capturing skips it and the later branches are still guarded by the existing null checks. If the prefab image has no sprite, crate rows keep showing a null sprite, the same as a fresh row does today. Capturing happens once per component, so a designer changing colours at runtime after the first `Show` would not be picked up. That matches how a prefab row is expected to be used.

A test should show one row several ads in turn: a custom-sprite ad, then a crate ad, then an ad with neither. It should assert that the sprite returns to the prefab sprite, that the colour matches the prefab colour and then the palette, and that the image ends inactive. It should also show a labelled ad without a crate type and check that the label keeps its prefab colour.

@@ -33,9 +33,38 @@
     [SerializeField]
     ZalnoviaText           m_customLabel;
 
+    // Prefab values, captured before the first Show so a reused row can be put back.
+    bool                m_defaultsCaptured;
+    Sprite              m_defaultSprite;
+    Color               m_defaultImageColor;
+    Color               m_defaultLabelColor;
+
+    void CaptureDefaults()
+    {
+        if (m_defaultsCaptured)
+        {
+            return;
+        }
+
+        if (m_image != null)
+        {
+            m_defaultSprite     = m_image.sprite;
+            m_defaultImageColor = m_image.color;
+        }
+
+        if (m_customLabel != null)
+        {
+            m_defaultLabelColor = m_customLabel.color;
+        }
+
+        m_defaultsCaptured = true;
+    }
+
 
     public void Show(int index, WTEPromotionAd ad)
     {
+        CaptureDefaults();
+
         // With a saved m_wteIndex of 2, rows 0 and 1 show as watched, row 2 as current, and later
         // rows as neither.
         var isCurrent   = ZalnoviaSaveManager<Save>.Current.m_wteIndex == index;
@@ -45,17 +74,25 @@
 
         if (m_image != null)
         {
-            // A crate type takes priority: the image is shown and tinted with the crate's palette
-            // colour, and any custom sprite is ignored. Neither branch hides the image.
+            // A crate type takes priority: the image is shown with the prefab sprite, tinted with
+            // the crate's palette colour, and any custom sprite is ignored. A custom sprite is shown
+            // in the prefab colour. With neither, the image is hidden so no earlier ad shows through.
             if (ad.CrateType != CrateType.None)
             {
                 var crateColor  = Palette.Instance.Crate(ad.CrateType);
-                m_image.gameObject.SetActive(ad.CrateType != CrateType.None);
+                m_image.gameObject.SetActive(true);
+                m_image.sprite  = m_defaultSprite;
                 m_image.color   = crateColor;
             }
             else if (ad.CustomSprite != null)
             {
-                m_image.sprite = ad.CustomSprite;
+                m_image.gameObject.SetActive(true);
+                m_image.sprite  = ad.CustomSprite;
+                m_image.color   = m_defaultImageColor;
+            }
+            else
+            {
+                m_image.gameObject.SetActive(false);
             }
         }
 
@@ -66,7 +103,9 @@
                 m_customLabel.text = ad.CustomLabel;
                 // The label's parent object is toggled, not the label itself.
                 m_customLabel.transform.parent.gameObject.SetActive(true);
-                m_customLabel.color = Palette.Instance.Crate(ad.CrateType);
+                m_customLabel.color = ad.CrateType != CrateType.None
+                    ? Palette.Instance.Crate(ad.CrateType)
+                    : m_defaultLabelColor;
             }
             else
             {
